The options page works out the pixel position of each control by hand. The exit button, both side buttons, the difficulty strip, the music and sound row, its toggle picture and the back button all repeat the same fraction, aspect scaling and background offset arithmetic. The numbers that matter are buried in it, and a control that misses one step is only wrong on screens where the aspect factor is not 1 or the background is shifted. State that rule once, so that each control gives only its own fractions. Every control must land exactly where it does today.

What I have in front of me is one long method that places seven things on the options page, and each goes through the same ritual. Four assignments turn screen fractions into pixels, then x is multiplied by aspect and shifted by guiTexture.pixelInset.x, then width is multiplied by aspect, and only then does the rect go to its control. The actual design information is four numbers per control; the rest is the same arithmetic each time.

The comment above the first block already states the rule in words: x and width are scaled by aspect, x is shifted by the background inset, y and height are raw screen fractions. So the rule is known and deliberate, but nothing enforces it. Each block has to restate it correctly, and whoever adds or moves a control has to copy the last three lines as faithfully as the first four.

The failure this invites is a quiet one. If a block leaves out the width scaling, or applies the inset before the aspect factor, the result is still right when aspect is 1 and the inset is 0. It goes wrong only on a screen where those values differ, which is probably not the one the layout is being tuned on. I find no such slip in the seven blocks as they stand, so this is about the shape of the code and not about a misplaced control.

A second awkwardness is the shared local r. It is created once as an empty rect and then reused by every block, so each one starts with whatever the previous one left behind. That works because all four fields are assigned every time. A block that forgot r.height would silently inherit the height of the control before it, and nothing in the code would point at the mistake.

I want the rule in one method, LayoutRect, which takes the four fractions and returns the finished pixel rect. On top of it goes a small PlaceButton, which takes an index into m_Buttons and the same four fractions and passes the rect to SetRect. Five of the seven placements are plain buttons, so they become a single call each, and the fractions can be compared at a glance.

Two placements do not fit PlaceButton. The difficulty overlay takes its rect through pixelInset, and so does the toggle picture, which is child 0 of button 6. Both call LayoutRect directly and assign the result. That is the reason for two methods: folding everything into PlaceButton would leave these two still doing the arithmetic by hand.

The strip has one more demand. The comment beneath the overlay assignment says it is split into three equal buttons side by side, so its rect has to survive as a local after the overlay is set. I keep the name r for it and declare it right there. From then on r means the difficulty strip and nothing else, and neither the music row nor the back button touches it.

I considered a table of rects indexed by button number and a loop over it. It looks tidy, but the strip is divided and the toggle picture is not a button, so the loop would need exceptions at once. It would also separate each set of numbers from the comment that says which control it belongs to. Moving the helper up into SCR_Menu04_Page is tempting too, since the comment says the other pages follow the same rule, but that reaches into every page and deserves its own decision.

The results must not shift even by rounding, so I keep the order of operations. LayoutRect first multiplies Screen.width and Screen.height by the fractions, then computes x as aspect times x plus the inset, then multiplies the width by aspect. Combining the factors differently could change the last digits of a float for no gain. The fractions themselves are carried over digit for digit.

Take the exit button on a 1920 by 1080 screen. With aspect 1 and inset 0 the present lines give x about 1394.05, y about 961.87, width 439.68 and height about 77.34. With aspect 0.75 and an inset of 240, x becomes about 1285.54 and width 329.76, while y and height stay put. PlaceButton(0, 0.72607f, 0.89062f, 0.229f, 0.07161f) goes through the same steps and gives the same numbers in both cases.

The strip works out the same way. At 1920 by 1080 with aspect 1 and inset 0 it starts at 806.4 and is 864 wide, which agrees with the width quoted in the comment below it. With aspect 0.75 and inset 240 it starts at 844.8 and is 648 wide. The overlay receives that rect today and receives it afterwards, so the three buttons cut from it have the same starting point as before.

One thing does differ inside: SCR_Utils.GetAspectMod() is called once per setup now, and with the helper it is called once for each rect. I could pass aspect in as a fifth float, but five bare floats in a row make the calls easier to get wrong. It is probably a simple calculation from the screen size and this is setup work, not per-frame work, so I accept the extra calls. It should still be checked that it returns the same value throughout one setup.

Nothing public changes. Both helpers are private, and the page keeps its fields and methods as they are. The main menu scene assigns m_DiffOverlay and m_DiffOverlayTexs, and the difficulty button calls SwitchDifficultyOverlay, and none of that involves the layout arithmetic. The rule's comment moves onto LayoutRect, where it describes the code directly, and the summary at the top of the file gains a sentence about the two helpers.

A test should pin the rects themselves, because the picture shown on the overlay says nothing about where it sits. I would set up the page once with aspect 1 and no inset, and once with both values changed, and compare the exit button, the strip, the toggle picture and the back button. The second setup matters most, since the first cannot reveal a missing scale or offset. For the back button at 1920 by 1080 in the plain case, x is about 816.56 and width about 256.86.

@@ -3,7 +3,8 @@
  * strip, the music and sound row with its toggle picture, and a back button. It also shows the
  * saved difficulty on the overlay and reads the saved invincibility flag. SwitchDifficultyOverlay
  * and SwitchInvincibility change that state later, and the second writes it straight back to
- * PlayerPrefs.
+ * PlayerPrefs. LayoutRect turns screen fractions into a pixel rect for this page, and PlaceButton
+ * hands such a rect to one of the buttons.
  */
 using UnityEngine;
 
@@ -48,6 +49,35 @@
         
     }
 
+    /// <summary>
+    /// Turns fractions of the screen into a pixel rect on this page. Same layout rule as the other
+    /// pages: x and width are scaled by aspect, x is shifted by the background's pixelInset.x, and
+    /// y and height are raw screen fractions.
+    /// </summary>
+    private Rect LayoutRect(float x, float y, float width, float height)
+    {
+        float aspect = SCR_Utils.GetAspectMod();
+
+        Rect r = new Rect(0, 0, 0, 0);
+        r.x = Screen.width * x;
+        r.y = Screen.height * y;
+        r.width = Screen.width * width;
+        r.height = Screen.height * height;
+
+        r.x = aspect * r.x + guiTexture.pixelInset.x;
+        r.width *= aspect;
+        return r;
+    }
+
+    /// <summary>
+    /// Places the button at index in m_Buttons. The other arguments are the screen fractions that
+    /// LayoutRect takes.
+    /// </summary>
+    private void PlaceButton(int index, float x, float y, float width, float height)
+    {
+        m_Buttons[index].SetRect(LayoutRect(x, y, width, height));
+    }
+
     public override void SetupPage()
     {
         base.SetupPage();
@@ -55,54 +85,21 @@
         // resolution's 1920,1080, transformed at front of screen
         // button size in percentages here.
 
-        float aspect = SCR_Utils.GetAspectMod();
-
-
-
-        // Same layout rule as the other pages: x and width are scaled by aspect, x is shifted by
-        // the background's pixelInset.x, and y and height are raw screen fractions.
-        Rect r = new Rect(0, 0, 0, 0);
-
         //BUTTON DEFS
 
-        r.x = Screen.width * 0.72607f;
-        r.y = Screen.height * 0.89062f;
-        r.width = Screen.width * 0.229f;
-        r.height = Screen.height * 0.07161f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[0].SetRect(r);
+        PlaceButton(0, 0.72607f, 0.89062f, 0.229f, 0.07161f);
 
         //INFINITE PUSH BUTTON
 
-        r.x = Screen.width * 0.67529f;
-        r.y = Screen.height * 0.63151f;
-        r.width = Screen.width * 0.15625f;
-        r.height = Screen.height * 0.08984f;
-
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[1].SetRect(r);
+        PlaceButton(1, 0.67529f, 0.63151f, 0.15625f, 0.08984f);
 
         //STORE AD BUTTON
 
-        r.x = Screen.width * 0.67529f;
-        r.y = Screen.height * 0.53385f;
-        r.width = Screen.width * 0.15625f;
-        r.height = Screen.height * 0.08984f;
-
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[2].SetRect(r);
+        PlaceButton(2, 0.67529f, 0.53385f, 0.15625f, 0.08984f);
 
         // DIFFICULTY SWITCHER & BUTTONS
         
-        r.x = Screen.width * 0.42f;
-        r.y = Screen.height * 0.335f;
-        r.width = Screen.width * 0.45f; 
-        r.height = Screen.height * 0.09f;
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
+        Rect r = LayoutRect(0.42f, 0.335f, 0.45f, 0.09f);
         m_DiffOverlay.pixelInset = r;
 
         // The overlay strip is split into three equal buttons side by side. At 1920 wide with
@@ -128,38 +125,18 @@
         // PLAY MUSIC & SFX TOGGLER ---------------------------
         
         // -button
-        r.x = Screen.width * 0.4218f; //smaller, upper box
-        r.y = Screen.height * 0.449f;
-        r.width = Screen.width * 0.44335f;
-        r.height = Screen.height * 0.05859f;
-
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[6].SetRect(r);
+        PlaceButton(6, 0.4218f, 0.449f, 0.44335f, 0.05859f); //smaller, upper box
 
         // -toggler
-        r.x = Screen.width * 0.423f;
-        r.y = Screen.height * 0.454f;
-        r.width = Screen.width * 0.048f;
-        r.height = Screen.height * 0.048f;
-
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
         // The toggle picture is child 0 of button 6. It gets its own small square inside the row,
         // set directly on its pixelInset.
-        m_Buttons[6].transform.GetChild(0).guiTexture.pixelInset = r;
+        m_Buttons[6].transform.GetChild(0).guiTexture.pixelInset =
+            LayoutRect(0.423f, 0.454f, 0.048f, 0.048f);
 
 
         //---------------------- BACK BTN
 
-        r.x = Screen.width * 0.42529f;
-        r.y = Screen.height * 0.01757f;
-        r.width = Screen.width * 0.13378f;
-        r.height = Screen.height * 0.09049f;
-
-        r.x = aspect * r.x + guiTexture.pixelInset.x;
-        r.width *= aspect;
-        m_Buttons[7].SetRect(r);
+        PlaceButton(7, 0.42529f, 0.01757f, 0.13378f, 0.09049f);
 
         // Reads false when no value is saved.
         m_Invuln = PlayerPrefsX.GetBool("Invuln", false);
